The cell paints a stack of rows, each with its own text and colour, yet to the rest of the program it is one undivided surface. A form that wants to react to the entry a user clicked has to work out the row from pixel positions itself, and nothing shows which entry is under the pointer.

Add a RowClick event that tells subscribers which row was clicked, with its style and the mouse details, and a HoverRowColor property that highlights the row under the pointer. Leaving HoverRowColor unset must keep cells looking as they do today.

The cell has a clear idea of rows when it is filled and painted: row 0 holds the day number, and the data setters fill rows from index 1 onward. That idea stops at the mouse. In the mouse section I only find support for the tooltip, which belongs to the whole control. A form that wants to open the entry a user clicked gets an ordinary mouse event with a pixel position, and has to turn that position into a row on its own.

That translation belongs in the cell, because the cell decides how tall a row is. A form could divide the Y coordinate by RowHeight, but it would also need to know what happens to the fraction, to the strip below the last row and to empty slots. If every form repeats that arithmetic, some will get the edges wrong, and all of them will break if the layout changes later. One private method, GetRowIndexAt, gives the answer in one place.

An example fixes the arithmetic. Take a cell 152 pixels high with five rows, so RowHeight is 30.4. Cast to an integer that is 30, and the five bands cover 0 to 149. A click at Y 65 today gives a subscriber nothing but a MouseClick whose Y is 65. With the new lines the same click, pressed and released there, also raises RowClick with RowIndex 2, because 65 divided by 30 is 2 in whole numbers.

In the same cell, a click at Y 151 lands in the two leftover pixels at the bottom. Dividing gives 5, which is not a valid index for five rows, so the method returns -1 and no RowClick follows. The ordinary MouseClick still goes out. I prefer that to clamping the index to the last row, since that strip does not belong to any entry. The integer cast has to agree with the one used for painting, and I should check that against the paint loop, because a fractional division here would slowly drift away from what the user sees on tall stacks.

A few other positions must also give no row. A list with a single style is probably painted without any row at all, so I treat it as having nothing to click. A null slot has no style to hand to a subscriber, so it reports nothing either. A row height below one pixel would make the division fail or go negative, so that is refused before dividing. Points outside the client area are refused too, which matters because a control keeps receiving mouse moves outside its bounds while a button is held down.

For the event itself I considered a plain index, but a subscriber nearly always wants the row's text as well, and quite often the mouse button, to tell a right click from a left click. So the event data derives from MouseEventArgs and adds RowIndex and RowStyle. The sender is the cell, so a handler can still read DayNum from it when the click lands on row 0. Row 0 is reported like any other row; hiding the day row would take a decision away from the form that may well want it.

A press and a release can happen on different rows. Windows Forms treats that as a click on the control as long as the release is inside it, and that is right for the control as a whole, but it is wrong for a row: someone who presses on row 1 and slides down to row 3 has not clicked row 3. OnMouseDown therefore remembers the pressed row, and OnMouseClick raises RowClick only when the released row is the same one. A side effect is that pressing on one row and dragging away cancels the row click, which is how buttons behave too.

I raise the row event after base.OnMouseClick, so existing MouseClick subscribers run first and see exactly what they see now. The row is looked up after they have run, because such a handler could replace the rows, and an index computed earlier could then point past the end of the array. Double clicks need no extra work: the second click of a pair arrives as a double click and not as another MouseClick, so RowClick fires once for the pair.

For highlighting, the natural place is the point where a row's rectangle is outlined and filled. Today both calls use singelStyle.BackColor directly. I pick one colour first, which is HoverRowColor when the row is the hovered one and a colour has been set, and otherwise the style's own BackColor. With HoverRowColor left at Color.Empty, which is its starting value, both calls receive the same colour as before, so an untouched cell paints the same rows. The text is drawn afterwards with the row's own ForeColor, so the highlight changes only the background.

The alternative would be to write the highlight into the style's BackColor while the pointer is over the row and restore it afterwards. I reject that. SingleRowStyleList is public, so other code would see a temporary colour as if it were data, and a SetData call made while the pointer rests on a row would have its new colour overwritten when the old one was put back. Keeping the hovered index as separate state avoids both problems, since the styles are never touched.

OnMouseMove can arrive very often, so a repaint is requested only when the hovered row really changes, and only when a highlight colour is in use. I invalidate the whole control instead of one band: DrawRectangle puts its bottom outline one pixel below the filled area, so a band-sized invalidation could leave a stale coloured line behind the last row. Invalidate rather than Refresh lets several quick moves collapse into one paint. Changing HoverRowColor itself does call Refresh, like BackgroundColor does, so the designer shows the result at once.

Leaving the cell clears the hovered row. I do this in an OnMouseLeave override and not in another event subscription, because the tooltip code swaps its enter and leave handlers back and forth and I do not want to be involved in that. The override calls the base method first, so the tooltip handler still runs. If the rows change while the pointer is still, the remembered index may be out of date until the next move; an index beyond the new last row simply matches nothing while painting, so that is harmless.

The public surface grows by the HoverRowColor property, the RowClick event, its event data class and a protected OnRowClick for subclasses. The new class goes after the control in the same namespace, because the Windows Forms designer expects the control to be the first class in the file. HoverRowColor carries a matching default value attribute, so the designer does not write it out for forms that never set it. The opening description of the file should mention the row mouse support as well.

Tests can use a small subclass that calls OnMouseDown, OnMouseMove and OnMouseClick with chosen coordinates. For the 152-pixel cell I would pin that Y 29 gives row 0, Y 30 gives row 1, Y 65 gives row 2 and Y 151 gives no event, and that a press at 35 with a release at 95 raises MouseClick but no RowClick. A null slot and a single-row cell should stay silent. For painting, drawing the cell to a bitmap with and without HoverRowColor shows that only the hovered row's background differs, and that the styles still hold their own colours afterwards.

@@ -6,7 +6,8 @@
  * RowHeight as Height divided by the row count. Row 0 holds the day number written by
  * SetFirstRowData, while the SetDataEx and SetData overloads fill rows from index 1 onward and
  * also record the hover tooltip text. Those bulk updates clear IsRefresh so that OnPaint draws
- * nothing until they finish and call Refresh once.
+ * nothing until they finish and call Refresh once. Mouse positions are mapped back to rows, so
+ * that RowClick reports the clicked row and HoverRowColor can highlight the one under the pointer.
  */
 using System;
 using System.CodeDom;
@@ -57,6 +58,21 @@
         private string _showToolTipStr = string.Empty;
 
         /// <summary>
+        /// 鼠标悬停行的背景颜色
+        /// </summary>
+        private Color _hoverRowColor = Color.Empty;
+
+        /// <summary>
+        /// Index of the row under the pointer, or -1 when the pointer is not over a row.
+        /// </summary>
+        private int _hoverRowIndex = -1;
+
+        /// <summary>
+        /// Index of the row on which a mouse button was last pressed, or -1 when it was not on a row.
+        /// </summary>
+        private int _pressedRowIndex = -1;
+
+        /// <summary>
         /// Re-entrancy guards, each true while the RowCount or the SingleRowStyleList setter is
         /// running. While one is set, the other setter skips pushing its value back, so the two
         /// setters do not call each other endlessly.
@@ -194,6 +210,17 @@
             get { return BackColor; }
             // Alias of BackColor that forces an immediate repaint.
             set { BackColor = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停行的背景颜色
+        /// </summary>
+        [Description("鼠标悬停行的背景颜色"), Browsable(true), DefaultValue(typeof(Color), ""), RefreshProperties(RefreshProperties.All)]
+        public Color HoverRowColor
+        {
+            get { return _hoverRowColor; }
+            // Color.Empty switches the highlight off, so every row keeps its own BackColor.
+            set { _hoverRowColor = value; Refresh(); }
         }
 
         /// <summary>
@@ -309,6 +336,12 @@
         }
 
         /// <summary>
+        /// 单击某一行时触发
+        /// </summary>
+        [Description("单击某一行时触发"), Browsable(true)]
+        public event EventHandler<MultipleRowsCellRowEventArgs> RowClick;
+
+        /// <summary>
         /// 清空数据
         /// </summary>
         public void ClearData()
@@ -649,8 +682,13 @@
                 strFormat.LineAlignment = StringAlignment.Center;
                 strFormat.Alignment = StringAlignment.Center;
 
-                graphics.DrawRectangle(new Pen(singelStyle.BackColor), rectangle);
-                graphics.FillRectangle(new SolidBrush(singelStyle.BackColor), rectangle);
+                // The highlight only replaces the painted colour; the row's style is not changed.
+                Color rowBackColor = i == _hoverRowIndex && !_hoverRowColor.IsEmpty
+                    ? _hoverRowColor
+                    : singelStyle.BackColor;
+
+                graphics.DrawRectangle(new Pen(rowBackColor), rectangle);
+                graphics.FillRectangle(new SolidBrush(rowBackColor), rectangle);
 
                 graphics.DrawString(singelStyle.Text, singelStyle.Font,
                     new SolidBrush(singelStyle.ForeColor),
@@ -670,6 +708,98 @@
         }
 
         #region 视图鼠标效果
+
+        /// <summary>
+        /// Returns the index of the row painted at the given client position, or -1 when no row is
+        /// painted there.
+        /// </summary>
+        private int GetRowIndexAt(Point location)
+        {
+            // A single row is never painted, so it cannot be hit either.
+            if (!ExistSingleRowStyleList || _singleRowStyleList.Length <= 1 ||
+                !ClientRectangle.Contains(location))
+            {
+                return -1;
+            }
+
+            // Truncated in the same way as for painting, so the bands match what is on screen.
+            int rowHeight = (int)RowHeight;
+            if (rowHeight < 1)
+            {
+                return -1;
+            }
+
+            // The leftover pixels below the last row give an index past the end, and a null slot
+            // has no style to report.
+            int rowIndex = (location.Y - ClientRectangle.Y) / rowHeight;
+            if (rowIndex >= _singleRowStyleList.Length || _singleRowStyleList[rowIndex] == null)
+            {
+                return -1;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Remembers the row under the pointer and repaints only if that changes the highlight.
+        /// </summary>
+        private void SetHoverRow(int rowIndex)
+        {
+            if (_hoverRowIndex == rowIndex)
+            {
+                return;
+            }
+
+            _hoverRowIndex = rowIndex;
+            if (!_hoverRowColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverRow(GetRowIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverRow(-1);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _pressedRowIndex = GetRowIndexAt(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // Looked up after the MouseClick handlers have run, because they may replace the rows.
+            // Pressing on one row and releasing on another is not a click on either of them.
+            int rowIndex = GetRowIndexAt(e.Location);
+            if (rowIndex < 0 || rowIndex != _pressedRowIndex)
+            {
+                return;
+            }
+            OnRowClick(new MultipleRowsCellRowEventArgs(rowIndex, _singleRowStyleList[rowIndex], e));
+        }
+
+        /// <summary>
+        /// 触发行单击事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRowClick(MultipleRowsCellRowEventArgs e)
+        {
+            EventHandler<MultipleRowsCellRowEventArgs> handler = RowClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 显示提示信息
@@ -824,4 +954,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// 行单击事件的数据
+    /// </summary>
+    public class MultipleRowsCellRowEventArgs : MouseEventArgs
+    {
+        public MultipleRowsCellRowEventArgs(int rowIndex, SingleRowStyleFun rowStyle, MouseEventArgs e)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+        {
+            RowIndex = rowIndex;
+            RowStyle = rowStyle;
+        }
+
+        /// <summary>
+        /// 行的索引，从0开始
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// 行的样式
+        /// </summary>
+        public SingleRowStyleFun RowStyle { get; private set; }
+    }
+
 }
